The player's speed levels are fixed in code. The distances where the player speeds up, 100 and 200, are hard-coded. Movement only works for levels 0, 1 and 2, even though speed and _gravityScale are open arrays in the inspector. Adding a fourth entry to those arrays does nothing. A level with no matching entry would either freeze sideways movement or throw.

Designers should be able to set the speed-up distances in the inspector and add as many levels as they like. The defaults must behave exactly as today. A level past the end of either array should reuse that array's last value.

Today CheckSpeed turns the distance into a level with a fixed ladder. Below 100 gives level 0. From 100 up to but not including 200 gives level 1. Anything else gives level 2. MovePlayer then branches on speedLevel twice, once for the left half of the screen and once for the right. Each branch is a switch with cases 0, 1 and 2, and every case body is the same. It moves by speed[speedLevel], and on the left side it also sets rb.gravityScale to _gravityScale[speedLevel]. The switch adds nothing but a hard limit of three levels.

That limit is the gap. speed and _gravityScale are public arrays, and the scene builder fills them with three entries each (0.05, 0.06, 0.07 and 1, 1.1, 1.2). Nothing in the component says that three is the maximum. A designer who adds a fourth entry gets no fourth level, because the ladder never goes past 2. If it somehow did, the switch would fall through with no case and the player would stop responding to input without any error. The reverse also goes wrong. If someone trims an array to two entries, level 2 indexes past the end and throws every frame while the button is held. The thresholds 100 and 200 are in the code too, so tuning when the game speeds up means changing code.

I want one inspector field that lists the distances at which the level rises, with a default of 100 and 200. The level is then the number of listed distances that the current distance has reached. I count reached thresholds rather than walking a sorted list and stopping at the first miss. That way the entries' order doesn't matter, and I don't have to sort or check anything when a designer types values out of order. A distance equal to a threshold counts as reached. That matches the current `>= 100` on the level-1 branch, and the bare else for level 2, which catches exactly 200 and above.

Checking the defaults against the old ladder: for a distance of 150, the old code takes the middle branch and gives level 1. The new count finds 150 ≥ 100 true and 150 ≥ 200 false, so it also gives 1. For a distance of 200, the old code falls to the else and gives 2, and the new count reaches both thresholds and gives 2. For 99, both give 0. So every level the player reaches today stays the same. With the scene's arrays, the step and gravity at those levels stay the same too. At 250, both versions move 0.07 per frame and the left half sets gravity to 1.2.

The new freedom shows with a third threshold. With thresholds 100, 200 and 300 and four entries in each array, a distance of 320 gives level 3 and uses the fourth step and gravity. The current code could only ever report 2 there.

The switch statements go away. Each branch becomes a single position update that asks for the current step. The left branch also asks for the current gravity. I keep the left/right asymmetry exactly as it is: only the left half writes rb.gravityScale, and the right half leaves gravity alone. Changing that would be a separate behaviour change that the task doesn't ask for. I also keep the Time.timeScale check and the lower-three-quarters condition around each branch untouched.

Looking up the values by level goes through two small private helpers, one for the step and one for the gravity. Each caps the index at its own array's last entry with Mathf.Min, so a level beyond the array reuses the last value instead of throwing. They clamp separately because the two arrays may not be the same length. For example, with thresholds 100, 200 and 300 but the scene's three-entry arrays, a distance of 320 gives level 3. The step is then speed[2] = 0.07 and the gravity is _gravityScale[2] = 1.2. The player keeps its top speed rather than stalling.

For an empty array I pick outcomes that do no harm. An empty speed array gives a step of 0, so there's no sideways movement. An empty _gravityScale returns the body's current gravityScale, so the left branch writes back what is already there. Today both cases throw IndexOutOfRangeException from Update, so no working setup depends on that.

I deliberately leave speedLevel itself unclamped. It stays the raw count of reached thresholds. It's a public field, so other code may read it as the game's difficulty stage, and it should mean "how many speed-ups have happened" no matter how long the value arrays are. The clamping only concerns which array entry to use. Keeping it in the lookup helpers means speedLevel stays a clean count.

The field gets a field initializer of 100 and 200. The scene builder adds the component from code and never touches this field, so the initializer applies there and the defaults reproduce today's thresholds. For components already serialized in a scene, the new field has no saved value, so Unity keeps the initializer. In both cases nothing changes unless someone edits the list. I put a short comment on the field that explains the counting rule, gives the default levels, and says that another level needs an entry here plus one each in speed and _gravityScale.

Two comments have to change because they would otherwise be false. The header says CheckSpeed sets the level "from distance at 100 and 200". It now reads the configured list, with 100 and 200 as the default. The header should also say that a level past the end of an array uses its last entry. The comment above the left branch says the player moves by speed[speedLevel] per frame. That's no longer exactly true once levels can run past the array, so it should say the step for the current level instead. It still needs to say that only the left half sets gravity.

Nothing else in the file depends on the level. PlayerDie, the Fly timing, the trigger handling and the sorting-order methods don't touch speed or gravity, so they stay as they are. The Pie code writes rb.velocity directly and the test code sets rb.gravityScale directly. Neither reads speedLevel or the arrays, so they keep working unchanged.

A test should pin the boundaries with the default list: distances 99, 100, 199 and 200 must give levels 0, 1, 1 and 2. A second case should use an extra threshold with the standard three-entry arrays and check two things at a distance past it. The level should be 3, and one frame of left input should move the player by the last step and set gravity to the last gravity value. A third case should list the thresholds out of order, say 200 then 100, and confirm the levels match the sorted list.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways from touch or mouse input, wraps it between the screen edges, and ends
  * the run when it falls below the camera's bottom edge. Step size and gravity come from the speed
- * and _gravityScale arrays indexed by speedLevel, which CheckSpeed sets from distance at 100 and
- * 200. Pie calls SetPlayerBehindPie, SetPlayerInfrontPie and the WaitFly methods while it catches
+ * and _gravityScale arrays indexed by speedLevel, which CheckSpeed sets from the distances listed
+ * in speedThresholds (100 and 200 unless changed). A level past the end of either array uses that
+ * array's last entry. Pie calls SetPlayerBehindPie,
+ * SetPlayerInfrontPie and the WaitFly methods while it catches
  * and relaunches the player. PlayerDie pauses time, shows the end panel and puts the distance into
  * a three-entry top-score table.
  */
@@ -32,6 +34,11 @@
 	public int speedLevel;
 	public float[] speed;
 	public float[] _gravityScale;
+	// Distances at which the player moves up one speed level. Each entry the distance has
+	// reached adds one level, so { 100, 200 } gives level 0 below 100, level 1 from 100 and
+	// level 2 from 200. For another level add an entry here and one each to speed and
+	// _gravityScale.
+	public int[] speedThresholds = { 100, 200 };
 
 	public Sprite idleSpr;
 
@@ -106,9 +113,9 @@
 	{
 		if (Input.GetMouseButton(0)) {
 
-			// Only presses in the lower three quarters steer. The left half moves left by
-			// speed[speedLevel] per frame and also sets gravity, while the right half moves right
-			// and leaves gravity as it is.
+			// Only presses in the lower three quarters steer. The left half moves left by the
+			// current level's step per frame and also sets that level's gravity, while the right
+			// half moves right and leaves gravity as it is.
 			if (Input.mousePosition.x < Screen.width / 2f && Input.mousePosition.y<(Screen.height*0.75f)) 
 			{
 
@@ -118,24 +125,8 @@
 				{
 
 					//New Move
-					switch (speedLevel) 
-					{
-						case 0:
-							transform.position = new Vector3 (transform.position.x - speed [speedLevel], transform.position.y);
-							rb.gravityScale = _gravityScale [speedLevel];
-
-							break;
-						case 1:
-							transform.position = new Vector3 (transform.position.x - speed [speedLevel], transform.position.y);
-							rb.gravityScale = _gravityScale [speedLevel];
-
-							break;
-						case 2:
-							transform.position = new Vector3 (transform.position.x - speed [speedLevel], transform.position.y);
-							rb.gravityScale = _gravityScale [speedLevel];
-
-							break;
-					}
+					transform.position = new Vector3 (transform.position.x - CurrentStep (), transform.position.y);
+					rb.gravityScale = CurrentGravityScale ();
 
 				}
 
@@ -146,22 +137,35 @@
 				if (Time.timeScale == 1) 
 				{
 					//New Move
-					switch (speedLevel) 
-					{
-						case 0:
-							transform.position = new Vector3 (transform.position.x + speed [speedLevel], transform.position.y);
-							break;
-						case 1:
-							transform.position = new Vector3 (transform.position.x + speed [speedLevel], transform.position.y);
-							break;
-						case 2:
-							transform.position = new Vector3 (transform.position.x + speed [speedLevel], transform.position.y);
-							break;
-					}
+					transform.position = new Vector3 (transform.position.x + CurrentStep (), transform.position.y);
 				}
 
 			}
 		}
+	}
+
+	// Step per frame for the current speed level. A level beyond the last entry of speed keeps
+	// using that last entry, and an empty array means no sideways movement.
+	float CurrentStep()
+	{
+		if (speed.Length == 0) 
+		{
+			return 0;
+		}
+
+		return speed [Mathf.Min (speedLevel, speed.Length - 1)];
+	}
+
+	// Gravity for the current speed level, capped at the last entry of _gravityScale the same
+	// way. An empty array leaves the body's gravity as it is.
+	float CurrentGravityScale()
+	{
+		if (_gravityScale.Length == 0) 
+		{
+			return rb.gravityScale;
+		}
+
+		return _gravityScale [Mathf.Min (speedLevel, _gravityScale.Length - 1)];
 	}
 
 	//ham xu ly khi player chet
@@ -283,20 +287,19 @@
 
 	void CheckSpeed()
 	{
-		if(GameManager.instance.distance<100)
-		{
-			speedLevel = 0;
-		}
-
-		else if (GameManager.instance.distance < 200 && GameManager.instance.distance >= 100) 
-		{
-			speedLevel = 1;
-		} 
-
-		else
-		{
-			speedLevel = 2;
-		}
+		// Every threshold the distance has reached raises the level by one, so the order of the
+		// entries does not matter and a distance equal to a threshold already counts.
+		int level = 0;
+
+		for (int i = 0; i < speedThresholds.Length; i++) 
+		{
+			if (GameManager.instance.distance >= speedThresholds [i]) 
+			{
+				level++;
+			}
+		}
+
+		speedLevel = level;
 		 
 	}
 
